A bolterang in flight gives the player no clue about how it was thrown. The sprite always turns the same way, whichever side the throw was given, and its angle starts from zero rather than from the aim. Nothing on screen shows the loop it has just flown. Make the drawn boomerang start from the aim, spin towards the side it was thrown to, and leave a short, fading trail behind it, so that its curve can be read and dodged. Flight path, damage, hits and cooldown must stay exactly as they are.

The constructor draws a random number for spinDirection, and FinalizeSetup compares that field with -1 to decide whether the path points are negated. So every throw has a side, and the side matters to the flight. The drawing does not know about it. Draw adds 30 * 1 to degree_rotation on every call, with no reference to spinDirection, so both kinds of throw turn in the same direction on screen.

The starting angle has the same gap. The constructor receives direction_radians and copies it into saved_direction_radians, but degree_rotation is never seeded there and so begins at the integer default of zero. Two throws aimed in opposite directions show the same first frame. The boomerang seems to appear in the air rather than leave somebody's hand.

The third gap is the path. Draw paints one sprite and two flickering overlays, all at MyPositionInPixels. Nothing remembers where the bullet has been, so a looping shot looks like any other moving dot at a given instant. For a projectile whose whole character is its curve, that is the information a player most needs in order to step out of the way.

All three gaps are in presentation, and I want to keep the solution there. The collision handler, the damage formula, the path points and the order of the random draws in the constructor have no reason to move. The code that fires the spell builds the bullet from the owner's body rotation and then calls FinalizeSetup. Both of those members keep their signatures, so that code needs nothing new.

For the start angle, I round the aim to whole degrees, because degree_rotation is an int and should stay one. The error is at most half a degree, which is invisible on a sprite that moves thirty degrees per draw. I use the raw aim rather than a direction that has been spread or rotated for launch, because the aim is what the thrower is facing and that is what the first frame should suggest.

For the spin, I could multiply the step by spinDirection. I prefer the same test that FinalizeSetup uses, which is equality with -1. The comment on the field says that any draw other than 0 is kept, so a multiplication would make the turning speed depend on the value, whereas the path only asks whether it is -1. Putting that test in IsMirroredThrow and using it in both places means that sprite and path cannot disagree about what a mirrored throw is.

An example shows the difference. Take an aim of a quarter turn, about 1.5708 radians. Under the present lines the first three draws use 30, 60 and 90 degrees for either side. Under the new lines the angle is seeded at 90, so an ordinary throw shows 120, 150 and 180, while a mirrored one shows 60, 30 and 0. After that a mirrored throw goes negative, which is harmless, since the value is only converted to radians and used as a rotation.

The trail needs a memory of past positions and angles. The simplest rule is to store one sample per draw, but that ties the length of the trail to how often Draw runs. If drawing continues while the bullet stands still, as it probably does behind a pause menu, every sample would collapse onto one point and the trail would vanish. I therefore record by distance: a new sample is taken only once the bullet is far enough from the newest stored one. A stationary bullet records nothing and keeps the trail it has.

The distance has to suit the picture, and a fixed pixel count would be a guess about the artwork. I set it to half the width of texture1, so neighbouring ghosts overlap slightly whatever the sprite size. With a sprite 32 pixels wide, the threshold is 16. A bullet moving 10 pixels per draw in a straight line from 0 stores 0 on the first draw, skips 10, stores 20, skips 30 and stores 40. A fast bullet that covers more than the threshold in one draw simply stores one sample per draw, with wider gaps. I accept that, because inventing points between draws would also mean inventing angles.

Six samples are enough for a visible arc without covering the arena. They sit in two small arrays with the newest at index 0, and storing one shifts the rest along. A ring buffer would avoid the shift, but five moves on an occasional draw cost nothing worth the extra index arithmetic. Until six samples exist, trail_count limits the loop, so unfilled slots are never painted at the origin of the world.

Each ghost fades and shrinks with age. The newest is drawn at 0.4 opacity and full size, and the oldest of a full set at about 0.067 opacity and 0.667 scale. Draw opens its batch with BlendState.AlphaBlend, which expects premultiplied colours, so multiplying Color.White by the opacity is the right way to fade, because it scales all four channels together. The ghosts are painted from oldest to newest, and the real sprite comes after them, so the solid boomerang always lies on top. They also go through the batch that Draw has already opened, so there is no second Begin or End.

The moment of recording matters as well. If the current position were stored before painting, the newest ghost would sometimes lie exactly beneath the sprite with the same angle, wasting a sample and thickening soft edges. I record after the batch has ended, so on the first draw there is no trail, and from the second draw on the ghosts show only earlier positions. The two overlays keep their random calls in the same order, and they stay on the boomerang itself: letting them sparkle along the trail would hide the very shape I want to show.

Some things remain as they are on purpose. The spin still advances per draw, not per second, because changing that would alter the look of the turn itself, which is a separate question. Which way a mirrored loop runs on screen depends on the path handling and the camera. A positive rotation is clockwise in this drawing system, and the ordinary loop is probably clockwise too, but that should be confirmed by eye. If it turns out reversed, only the sign in the one line of Draw that advances the angle has to swap.

A test should pin down the angle sequence for both sides from a known aim, including the 60, 30, 0 case. It should check that repeated draws at one position store a single sample, that a move just under half the sprite width stores nothing while exactly half does, and that the count stops at six with the newest first. It is also worth asserting that damage and fire_time after a hit are the same for both sides. The rest is a matter of watching a few throws to each side.

@@ -3,7 +3,8 @@
  * spell's fire_time when it strikes a victim. The constructor picks a random spin side, places the
  * body and launches along the aim rotated by 65 times that side. FinalizeSetup then negates the
  * path for side -1 and restores the unrotated aim before the base setup runs. Any hit ends the
- * bullet through Die.
+ * bullet through Die. Draw starts the sprite at the aim, spins it towards the side of the throw and
+ * paints a short trail of fading copies over the part of the loop that was flown last.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,26 @@
     {
         #region Private Members
         /// <summary>
+        /// Degrees the sprite turns on each Draw call.
+        /// </summary>
+        const int spin_degrees_per_draw = 30;
+        /// <summary>
+        /// Most copies of the sprite that the trail can hold.
+        /// </summary>
+        const int trail_length = 6;
+        /// <summary>
+        /// Distance between two trail copies, as a fraction of the sprite width.
+        /// </summary>
+        const float trail_spacing = 0.5f;
+        /// <summary>
+        /// Opacity of the newest trail copy; older copies fade from here towards zero.
+        /// </summary>
+        const float trail_opacity = 0.4f;
+        /// <summary>
+        /// Scale that the trail copies shrink towards as they age.
+        /// </summary>
+        const float trail_end_scale = 0.6f;
+        /// <summary>
         /// Seconds taken off the spell's fire_time for each victim hit, read once from spell
         /// component 1 in the constructor.
         /// </summary>
@@ -33,17 +54,27 @@
         /// </summary>
         Vector2 forwards_direction;
         /// <summary>
-        /// Sprite angle in degrees; it grows by 30 on each Draw call and is converted to radians
-        /// when drawn.
+        /// Sprite angle in degrees. It starts at the aim, moves by spin_degrees_per_draw on each
+        /// Draw call (downwards for a mirrored throw) and is converted to radians when drawn.
         /// </summary>
         int degree_rotation;
         float saved_direction_radians;
+        /// <summary>
+        /// Pixel positions of the trail copies, newest first. Only the first trail_count entries
+        /// are filled.
+        /// </summary>
+        Vector2[] trail_positions = new Vector2[trail_length];
+        /// <summary>
+        /// Sprite angles in degrees that belong to trail_positions.
+        /// </summary>
+        int[] trail_rotations = new int[trail_length];
+        int trail_count = 0;
         #endregion
 
         #region Public Members
         /// <summary>
         /// The constructor replaces a random draw of 0 with -1 and keeps any other draw. A value of
-        /// -1 selects the negated path in FinalizeSetup.
+        /// -1 selects the negated path in FinalizeSetup and the reversed sprite spin in Draw.
         /// </summary>
         public int spinDirection = 1;
         #endregion
@@ -52,6 +83,8 @@
         public Spell_Bolterang_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data) : base(26, unique_id_override, source, cast_data)
         {
             saved_direction_radians = direction_radians;
+            // The sprite leaves the owner turned to the aim, before any accuracy spread.
+            degree_rotation = (int)Math.Round(MathHelper.ToDegrees(direction_radians));
             spinDirection = Globals.RandomInt(2);
             if (spinDirection == 0)
             {
@@ -84,6 +117,54 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True when this throw flies the negated path. The path and the sprite spin both ask
+        /// here, so they always agree on the side.
+        /// </summary>
+        private bool IsMirroredThrow()
+        {
+            return spinDirection == -1;
+        }
+        /// <summary>
+        /// Stores the current position and angle as the newest trail copy, once the bullet is far
+        /// enough from the last stored one. A bullet that stands still keeps its trail.
+        /// </summary>
+        private void RecordThrowTrail()
+        {
+            Vector2 position = MyPositionInPixels;
+            float spacing = spell_source.texture1.Width * trail_spacing;
+            if (trail_count > 0 && Vector2.Distance(trail_positions[0], position) < spacing)
+            {
+                return;
+            }
+            for (int i = trail_length - 1; i > 0; i--)
+            {
+                trail_positions[i] = trail_positions[i - 1];
+                trail_rotations[i] = trail_rotations[i - 1];
+            }
+            trail_positions[0] = position;
+            trail_rotations[0] = degree_rotation;
+            if (trail_count < trail_length)
+            {
+                trail_count++;
+            }
+        }
+        /// <summary>
+        /// Paints the stored copies from oldest to newest. The sprite batch must already be open.
+        /// </summary>
+        private void DrawThrowTrail()
+        {
+            for (int i = trail_count - 1; i >= 0; i--)
+            {
+                // 1 for the newest copy, falling by an equal step for each older one.
+                float freshness = 1f - (float)i / trail_length;
+                DrawBoomerang(trail_positions[i], trail_rotations[i], Color.White * (trail_opacity * freshness), MathHelper.Lerp(trail_end_scale, 1f, freshness));
+            }
+        }
+        private void DrawBoomerang(Vector2 position, int degrees, Color tint, float scale)
+        {
+            screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1, position, null, tint, MathHelper.ToRadians(degrees), new Vector2(spell_source.texture1.Width / 2, spell_source.texture1.Height / 2), scale, SpriteEffects.None, 0f);
+        }
         #endregion
 
         #region Public Methods
@@ -95,7 +176,7 @@
         }
         public override void FinalizeSetup()
         {
-            if (spinDirection == -1)
+            if (IsMirroredThrow())
             {
                 // Only spin -1 negates the path points, using the flags true and false, so the two
                 // spin sides follow different paths.
@@ -143,14 +224,18 @@
         }
         public override void Draw(RunersTime time)
         {
-            degree_rotation += 30 * 1;
+            degree_rotation += IsMirroredThrow() ? -spin_degrees_per_draw : spin_degrees_per_draw;
             screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
-            screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1, MyPositionInPixels, null, Color.White, MathHelper.ToRadians(degree_rotation), new Vector2(spell_source.texture1.Width / 2, spell_source.texture1.Height / 2), 1f, SpriteEffects.None, 0f);
+            // The trail goes first so that the solid sprite always lies on top of it.
+            DrawThrowTrail();
+            DrawBoomerang(MyPositionInPixels, degree_rotation, Color.White, 1f);
             // The overlays get a fresh random angle and a random scale from
             // Globals.RandomFloat(0.5f) every frame, so they flicker around the spinning sprite.
             screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture2, MyPositionInPixels, null, Color.Yellow, Globals.RandomFloat(MathHelper.TwoPi), new Vector2(spell_source.texture2.Width / 2, spell_source.texture2.Height / 2), Globals.RandomFloat(0.5f), SpriteEffects.None, 0f);
             screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture2, MyPositionInPixels, null, Color.White, Globals.RandomFloat(MathHelper.TwoPi), new Vector2(spell_source.texture2.Width / 2, spell_source.texture2.Height / 2), Globals.RandomFloat(0.5f), SpriteEffects.None, 0f);
             screen_source.ScreenManager.SpriteBatch.End();
+            // Recorded after drawing, so the newest copy never hides under the sprite itself.
+            RecordThrowTrail();
         }
         #endregion
     }
